A discount rule for a product and a customer carries a grid of ten steps, and each step is a lower bound plus the discount that goes with it. Today callers can only fill it through twenty separately numbered properties. Code holding its steps in a list must spell out every position itself, and can easily match a bound with the wrong discount. Let callers set both values of a step together by its position, 0 to 9, tell them how many steps exist, and refuse any other position clearly. Existing properties and implementations of the contract must keep working unchanged.

The contract exposes the discount grid as flat, numbered properties. FDGridDiscountLS0 holds a discount, FDGridLowerStep0 holds the bound from which it applies, and the comment on SetGridDiscountType says the two families pair up at the same index, ten pairs from 0 to 9. So the pairing exists only as prose and as a digit at the end of a name. Nothing in the type lets a caller say "step 3 starts here and gives this discount" in one go.

That shape probably mirrors the parameters of the stored procedure, which is a good reason to leave it alone. It is awkward for the people filling it, though. A rule's steps naturally live in a list or come from rows on a screen, and a list is walked with an index. To move from an index to FDGridLowerStep3 and FDGridDiscountLS3, each caller has to write its own ten-way branch or unroll the whole thing by hand.

The quieter problem is mismatching. All twenty properties are double?, so assigning a bound to FDGridLowerStep3 and its discount to FDGridDiscountLS4 compiles without complaint. The result is a rule that gives the wrong reduction at two levels, and nothing on this contract would flag it. Having the pairing written once, in one place next to the contract, removes that class of slip for every caller that uses it.

What I want is a single operation, SetGridStep, taking the index, the lower step and the discount, and writing both properties of that index. The obvious spot is a new member on the interface, but that would break every class that implements it until each one gains the same ten-way branch. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project.

An extension method on the interface has neither drawback. It only needs the public setters already there, implementers change nothing, and callers write it as if it were a member. NewUpdateDiscountRuleProductCustomerStoredProcedure returns this interface and UpdateDiscountRuleProductCustomer accepts it, so the object callers obtain and hand back is exactly the one the extension applies to. Keeping the class in the same namespace means the using directive that brings in the interface brings in the method too.

I prefer an explicit switch over reflection on property names. Building "FDGridLowerStep" plus a number would be shorter, but a renamed property would then fail at run time instead of at compile time, and the reader would lose the plain view of which two properties belong together. Ten cases of two assignments are dull but checkable at a glance, and the compiler verifies every name.

Take a step at index 3 with a lower step of 10 and a discount of 5. With the present contract the caller assigns 10 to FDGridLowerStep3 and 5 to FDGridDiscountLS3 in two statements, having first worked out which names index 3 stands for. With the new method, SetGridStep(3, 10, 5) produces the same two values in the same two properties and touches none of the other eighteen.

Now take index 10, an eleventh entry in someone's list. The numbering stops at 9, so a hand-written branch in a caller may well drop that entry silently. The new method throws ArgumentOutOfRangeException carrying the index and a message giving the range 0 to 9, and it does the same for -1. Because the throw sits in the default case, nothing is written before it, so a refused call leaves the object as it was. I also expose GridStepCount, equal to 10, so that a caller can check its list or bound a loop without a literal of its own.

The values stay double? in the method, because that is the type of the properties. Passing null for both puts a step back to null, just as assigning null to the two properties does today. I do not reject a half-filled pair: the properties accept one, what the procedure makes of it still has to be checked, and a helper that refuses what the contract allows would be making up a rule. Both arguments share a type, so they can still be swapped; keeping the lower step first and documenting each parameter is the reasonable defence.

The method also must not look cleverer than it is. SetGridDiscountType decides whether a step of 5 means five items or five currency units, and SetDiscountType decides how a discount number is read. SetGridStep does neither: it stores the numbers as given. I want the comments on both of those members to say so, otherwise someone could assume that steps written by index are converted, or that the grid type gets chosen for them.

The other comments need a small pointer as well. An extension method is easy to miss when reading an interface, so the summary of the contract should mention that the grid can be filled by index, and the first property of each family should name its counterpart and the method. Repeating that on all twenty properties would be noise; index 0 is where a reader starts, and the pattern is clear from there.

A test should pin the mapping above all, since a wrong digit in one case is the only realistic bug here. Using a simple implementation or a mock of the interface, it can loop from 0 to GridStepCount - 1 with distinct values for each index, then assert all twenty properties by name. Further cases should cover -1 and 10 throwing with every property unchanged, and null clearing a step that was set. Nothing that works through the numbered properties today behaves differently, so existing tests should need no change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Stored procedure: CALIB_UpdateDiscountRuleProductCustomer
     /// Procedure de mise à jour d'une règle de remise associée à un produit et à un client.
+    /// The discount grid can also be filled by index, see
+    /// <see cref="UpdateDiscountRuleProductCustomerStoredProcedureExtensions.SetGridStep"/>.
     /// </summary>
     public interface IUpdateDiscountRuleProductCustomerStoredProcedure
     {
@@ -62,6 +64,7 @@
 
     	/// <summary>
     	/// Grid discount 0.
+    	/// Goes with FDGridLowerStep0; SetGridStep sets both by index.
     	/// </summary>
     	double? FDGridDiscountLS0 { get; set; }
 
@@ -112,6 +115,7 @@
 
     	/// <summary>
     	/// Grid lower step (amount or quantity） 0.
+    	/// Goes with FDGridDiscountLS0; SetGridStep sets both by index.
     	/// </summary>
     	double? FDGridLowerStep0 { get; set; }
 
@@ -213,7 +217,8 @@
         /// (Qty for quantity, Amt for amount). This rule binds one product, NProductID, to one
         /// user, NUserID, and NDRuleID set to 0 creates a new rule instead of updating one. Each
         /// FDGridLowerStepN pairs with FDGridDiscountLSN at the same index, ten pairs from 0 to 9,
-        /// and the steps are quantities or amounts according to this type. Keep the grid type and
+        /// and the steps are quantities or amounts according to this type. SetGridStep writes both
+        /// values of a pair and leaves the grid type as it is. Keep the grid type and
         /// the step values consistent, since a quantity step of 5 means five items while an amount
         /// step of 5 means a purchase of five currency units.
         /// </summary>
@@ -225,10 +230,79 @@
         /// grid discounts are read in this unit, so the same number gives a different discount
         /// under each mode. For example, with a sale price of 100, a value of 10 gives 90 under %
         /// and 90 under Amt, but under Fixed the value is a fixed amount rather than a reduction.
+        /// SetGridStep stores the discounts as given, without converting them to this unit.
         /// Set this before the procedure runs so the stored rule and its values stay consistent.
         /// ReturnValue reports 0 on success, -1 when NDRuleID is not valid, and -2 when the update
         /// fails.
         /// </summary>
         void SetDiscountType(ProductDiscountType discountType);
     }
+
+    /// <summary>
+    /// Access by index to the discount grid of <see cref="IUpdateDiscountRuleProductCustomerStoredProcedure"/>.
+    /// </summary>
+    public static class UpdateDiscountRuleProductCustomerStoredProcedureExtensions
+    {
+        /// <summary>
+        /// Number of steps in the discount grid.
+        /// </summary>
+        public const int GridStepCount = 10;
+
+        /// <summary>
+        /// Sets the lower step and the discount of one grid step together.
+        /// </summary>
+        /// <param name="storedProcedure">Stored procedure to fill.</param>
+        /// <param name="index">Grid step index, from 0 to 9.</param>
+        /// <param name="lowerStep">Lower step (amount or quantity), null to clear it.</param>
+        /// <param name="discount">Discount applied from this step, null to clear it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not between 0 and 9.</exception>
+        public static void SetGridStep(this IUpdateDiscountRuleProductCustomerStoredProcedure storedProcedure, int index, double? lowerStep, double? discount)
+        {
+            switch (index)
+            {
+                case 0:
+                    storedProcedure.FDGridLowerStep0 = lowerStep;
+                    storedProcedure.FDGridDiscountLS0 = discount;
+                    break;
+                case 1:
+                    storedProcedure.FDGridLowerStep1 = lowerStep;
+                    storedProcedure.FDGridDiscountLS1 = discount;
+                    break;
+                case 2:
+                    storedProcedure.FDGridLowerStep2 = lowerStep;
+                    storedProcedure.FDGridDiscountLS2 = discount;
+                    break;
+                case 3:
+                    storedProcedure.FDGridLowerStep3 = lowerStep;
+                    storedProcedure.FDGridDiscountLS3 = discount;
+                    break;
+                case 4:
+                    storedProcedure.FDGridLowerStep4 = lowerStep;
+                    storedProcedure.FDGridDiscountLS4 = discount;
+                    break;
+                case 5:
+                    storedProcedure.FDGridLowerStep5 = lowerStep;
+                    storedProcedure.FDGridDiscountLS5 = discount;
+                    break;
+                case 6:
+                    storedProcedure.FDGridLowerStep6 = lowerStep;
+                    storedProcedure.FDGridDiscountLS6 = discount;
+                    break;
+                case 7:
+                    storedProcedure.FDGridLowerStep7 = lowerStep;
+                    storedProcedure.FDGridDiscountLS7 = discount;
+                    break;
+                case 8:
+                    storedProcedure.FDGridLowerStep8 = lowerStep;
+                    storedProcedure.FDGridDiscountLS8 = discount;
+                    break;
+                case 9:
+                    storedProcedure.FDGridLowerStep9 = lowerStep;
+                    storedProcedure.FDGridDiscountLS9 = discount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The grid step index must be between 0 and 9.");
+            }
+        }
+    }
 }
